Connections that come in through import do not get this editor's connection type. A newly created connection is given the provider's type, but an imported one is built from its source and nothing here sets the type. It is left with whatever the source brings, which may belong to another provider version or be missing. Two connections made in the same editor can therefore disagree about what they are. Every connection this editor builds, new or imported, should carry the type of the editor's own provider. An imported source's own type no longer decides the result.

The editor has two ways to build a connection, and they disagree about the connection type. CreateNewConnection builds an HFMDataConnection and sets ConnectionType from Provider.ConnectionTypeName. CreateConnection passes the incoming IGenericDataConnection to the HFMDataConnection constructor and returns the result directly. The provider is not consulted at all on that second path, so the editor never says what type an imported connection should have.

What the imported object ends up with depends entirely on that constructor. I expect it copies the type from the source along with the other settings, but that still has to be checked in HFMDataConnection. It could also leave the type unset. Neither is what I want: if it copies, the source decides, and if it does not, the connection has no type. The fix does not need to know which of the two happens, because the editor states the type itself once the object is built.

The provider's type is the right one to use because of what the editor already claims about itself. The existing comment in CreateNewConnection says the type string is derived from Version, and the header text is built from HFMConnectionProvider.Version as well. An imported connection with some other type therefore sits under a header that announces one version while its type names another. Whatever later looks up a provider by type would probably pick the wrong one, or find none, though that lookup still has to be checked.

Take a provider whose ConnectionTypeName is "TypeB" and a source connection whose type is "TypeA". Today CreateNewConnection returns a connection with "TypeB", while CreateConnection returns whatever the constructor leaves, probably "TypeA". With the new lines both return "TypeB". For a source with an empty type, the present result is probably an empty type as well, and the new result is again "TypeB". A source that already has "TypeB" comes out with "TypeB", so the ordinary case of importing a matching connection gives what one would expect.

I consider filling in the type only when the source has none. That keeps a foreign type such as "TypeA" alive, which is the more confusing half of the problem, because the value looks valid. I also consider refusing a source whose type differs from the provider's. That would turn an import that goes through this method today into a failure, and accepting any IGenericDataConnection looks deliberate given the parameter type. Always assigning the type is the smallest rule that makes both paths agree.

The assignment could be repeated as an object initializer in CreateConnection, and that would work. I prefer a small private method, WithProviderType, that both paths go through, since the fault is precisely that one path has the rule and the other lacks it. It takes and returns HFMDataConnection rather than HFMConnectionBase, because the present code already sets ConnectionType on an HFMDataConnection, and I do not want to assume that the base class exposes a setter. The method reads Provider when a connection is built, just as CreateNewConnection does now, so new connections get the same type as before.

The assignment has to come after the constructor has run, otherwise a type copied from the source would win again. It is made on the new wrapper and not on the argument, so this code never writes to the source connection. That holds fully only if HFMDataConnection copies its values rather than delegating to the object it is given, which is worth confirming. Wrapping stays unconditional, even when the source is already an HFMDataConnection, so callers still receive a separate object.

Callers will notice one difference: a connection returned from CreateConnection no longer keeps a foreign type. If existing saved connections also pass through this method when they are opened, they will show the provider's type too, which fits an editor bound to a single provider, but I should check that path. The type string itself does not change, so nothing new appears in stored data. The comments need to follow the behaviour: the summary at the top should state the shared rule, and the note on the header should say that the type comes from the same version.

A test should build the editor with a provider, pass a source whose ConnectionType differs from Provider.ConnectionTypeName, and assert that the result carries the provider's type. A second case with an empty source type should give the same answer. I would also pin that the source still has its own type afterwards, that the returned object is not the source instance, and that CreateNewConnection still yields the provider's type. Comparing the types from both methods directly is the most useful assertion, since it fails if the two paths drift apart again.

@@ -1,7 +1,9 @@
 /*
  * Concrete HFM connection editor. It hands its services and form factories to the base editor,
  * then sets a fixed header, a single service contract name and the connection provider. It builds
- * HFMDataConnection objects both for new connections and for imported ones.
+ * HFMDataConnection objects both for new connections and for imported ones. Either way the
+ * connection carries the type of this editor's provider; the type of an imported source is
+ * not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
                 addFormFactory, editFormFactory, logger)
         {
             // The header text uses the provider's static Version, so it needs no provider
-            // instance.
+            // instance. The provider's connection type is derived from the same Version, so the
+            // connections built below always match what this header announces.
             Header = new ConnectionEditorHeaderInfo
             {
                 Text = "Oracle HFM " + HFMConnectionProvider.Version,
@@ -60,16 +63,29 @@
 
         public override HFMConnectionBase CreateNewConnection()
         {
-            // A new connection takes its type from the provider, which here is the type string
-            // derived from Version.
-            return new HFMDataConnection {ConnectionType = Provider.ConnectionTypeName };
+            // A new connection has no source to take settings from, so only its type is set here.
+            return WithProviderType(new HFMDataConnection());
         }
 
         public override HFMConnectionBase CreateConnection(IGenericDataConnection connection)
         {
             // Imported connections are always wrapped in a new HFMDataConnection, even when they
-            // already have that type.
-            return new HFMDataConnection(connection);
+            // are already instances of that class.
+            var imported = new HFMDataConnection(connection);
+
+            // The source may come from another provider version or have no connection type at all,
+            // so its type must not decide the type of the result.
+            return WithProviderType(imported);
+        }
+
+        private HFMDataConnection WithProviderType(HFMDataConnection connection)
+        {
+            // The single place where a connection gets its type: the provider's type string, which
+            // is derived from Version. It has to run after construction, so that it replaces any
+            // type taken over from an imported source.
+            connection.ConnectionType = Provider.ConnectionTypeName;
+
+            return connection;
         }
     }
 }
